The `imageNames` getter in the inspections view model is hard to read and maintain. It holds two full image lists inline, each as its own `return new string[] { ... }` inside an if/else, padded with blank lines. Nowhere can someone see both lists together, and changing an image means editing code inside the getter.

I want each list to appear once, as a plain table beside the view model's other fields, and the getter to do nothing but choose between them. Behaviour must not change: twelve names for a truck and five otherwise, in the same order, and a new array on every read.

Today `imageNames` is a read-only property whose getter checks `Constants.CurrentInspection.Truck`. When it is not null, it returns a twelve-element `string[]` written out inline. Otherwise it returns a five-element array, also inline. Both arrays are allocated fresh inside the getter on every read. The two branches share the same shape, `return new string[] { ... };` wrapped in braces and blank lines. As a result the real data, the file names, is buried in about fifty lines of control flow and whitespace. That layout is the awkwardness I want to remove. The data and the choice between the two lists are tangled together.

I want the two lists declared once as named static tables next to the other fields. The getter then shrinks to picking one of them. The names do not depend on the instance, so `static readonly` fits. The tables never touch `page` or `Constants`. The test that builds the view model with a null page is therefore unaffected by their initialisation.

The one contract I must keep is in the doc comment: a new array is built on every read. The page reads `imageNames.Length` to work out its row count, then calls `ImageSource.FromFile(viewModel.imageNames[inspectionsIndex])` for each row. Neither use mutates the array. The property is public, though, and a `string[]` can be written to. If the getter handed out the static array itself, any caller that changed an element would corrupt the table for every later read and every other view model instance. So the getter returns `(string[])names.Clone()`. That is still a new array per read with the same elements in the same order, exactly as today, just copied from one place instead of written out twice.

I also considered exposing the tables as `IReadOnlyList<string>` or a `ReadOnlyCollection<string>` and dropping the copy. That would change the property's type. The page uses `.Length` and passes elements on as strings, and `.Length` would stop compiling. The member name `imageNames` and its type stay as they are.

Another idea comes from the data itself. The trailer list is an ordered subsequence of the truck list: "Mark.png", "mudflap.jpg", "hazards.png", "TrailerBrakes.jpg", "Tire.png" all occur in the truck list in that order. I could build the short list by picking indices out of the long one. That would remove the repeated literals, but readers would then have to work out by hand which index maps to which row, which is worse than the present state. Two flat literal tables, each read top to bottom, are the clearest form. The small overlap between them is real data, not duplicated logic.

Here are the two cases with concrete values. With a truck on the current inspection, the present getter returns a new array whose `Length` is 12. Element 1 is "Horn.png", element 9 is "pigtail.jpg" and element 11 is "Tire.png". The new getter selects `TruckImageNames` and returns its clone, giving the same 12 elements in the same positions. Without a truck, the present getter returns 5 elements, starting with "Mark.png" and ending with "Tire.png". The page computes `Math.Ceiling((double)5 / 2)`, which is 3. The new getter returns a clone of `TrailerImageNames` with the same five entries, so the page still computes 3. In both cases, two successive reads give two distinct array objects, as they do now.

There are a few edge cases. The null check on `Truck` stays exactly as it is, a reference comparison against null evaluated on each read. A change of `Constants.CurrentInspection` between reads is therefore still respected. The getter does not check `CurrentInspection` itself for null, and neither does the present code, so that behaviour is unchanged too. "Mark.png" appears several times in the truck table. Those are simply repeated entries that `Clone` copies as they are.

The doc comment on `imageNames` is still true in its first sentence. I want to restate the second sentence so it says what now happens: each read returns a new copy, so callers cannot disturb the shared tables. I will also put a short comment above the tables saying that each holds one entry per inspection row for trucks and for trailers. That way someone editing a name can see both lists in one place.

A test should pin down the contract rather than the layout. With a truck set, `imageNames` should equal the twelve-name sequence. With no truck, it should equal the five-name sequence. Two reads should not return the same reference. Writing into the returned array should leave the next read unchanged. That last check is what justifies keeping the `Clone`. Without it, a later simplification could quietly hand out the static array and nothing would catch it.

Nothing else in the class needs to change. `images`, `Notes`, the long-press handler and `SaveToInspectionObject` do not read the image names. The page keeps calling the same property with the same type and gets the same values.

@@ -17,6 +17,31 @@
         public Command LongPressedLabel { get; set; }
         private ObservableCollection<InspectionAdditionalItem> _additionalIssues = new ObservableCollection<InspectionAdditionalItem>();
         public bool InSelectionMode;
+        // One image per inspection row: the truck rows, then the trailer rows.
+        static readonly string[] TruckImageNames =
+        {
+            "Mark.png",
+            "Horn.png",
+            "Windshield.jpg",
+            "FireOutter.png",
+            "mudflap.jpg",
+            "Mark.png",
+            "hazards.png",
+            "Mark.png",
+            "Mark.png",
+            "pigtail.jpg",
+            "TrailerBrakes.jpg",
+            "Tire.png"
+        };
+
+        static readonly string[] TrailerImageNames =
+        {
+            "Mark.png",
+            "mudflap.jpg",
+            "hazards.png",
+            "TrailerBrakes.jpg",
+            "Tire.png"
+        };
         /// <summary>
         /// Reads and writes the current inspection directly; this class keeps no copy.
         /// </summary>
@@ -85,53 +110,16 @@
         }
         public List<ImageSource> images = new List<ImageSource>();
         /// <summary>
-        /// Returns 12 names when the inspection has a Truck, otherwise 5. A new array is built on
-        /// every read.
+        /// Returns 12 names when the inspection has a Truck, otherwise 5. Each read returns a new
+        /// copy, so callers cannot disturb the shared tables.
         /// </summary>
         public string[] imageNames
         {
-
             get
             {
-                if (Constants.CurrentInspection.Truck != null)
-                {
-
-                    return new string[]
-                    {
-
-                    "Mark.png",
-                    "Horn.png",
-                    "Windshield.jpg",
-                    "FireOutter.png",
-                    "mudflap.jpg",
-                    "Mark.png",
-                    "hazards.png",
-                    "Mark.png",
-                    "Mark.png",
-                    "pigtail.jpg",
-                    "TrailerBrakes.jpg",
-                    "Tire.png"
-
-                    };
-
-                }
-                else
-                {
-
-                    return new string[] 
-                    {
-
-                    "Mark.png",
-                    "mudflap.jpg",
-                    "hazards.png",
-                    "TrailerBrakes.jpg",
-                    "Tire.png"
-
-                    };
-
-                }
+                string[] names = Constants.CurrentInspection.Truck != null ? TruckImageNames : TrailerImageNames;
+                return (string[])names.Clone();
             }
-
         }
 
         /// <summary>
